Loading the trainer catalogue fails when any entry in a trainer's parameters is a plain JSON number or boolean instead of a quoted string. Such values should be accepted and arrive in the trainer's parameters as text, written the way JSON writes them and the same on every machine, whatever its regional settings. String and null values must come through as they do today.

ParseTrainerParameters copies every property of the parameters object into a Dictionary<string, string>, and it gets the text by casting the result of GetValue() straight to string. GetValue() is typed as object, so that cast is a runtime type check and not a conversion. It works when the service quotes the value and when the value is null. For an unquoted number GetValue() most likely returns a boxed double, and for true or false a boxed bool, and the cast then throws InvalidCastException. Nothing in the loop catches it, so one unquoted parameter probably costs the user the whole catalogue and not just that trainer.

The dictionary's type is what the rest of the program consumes, so I keep it and turn the value into text at the point where it is stored. Calling ToString() on whatever comes back would be shorter, but it is wrong in three ways: it fails on null, it writes a double with the current culture's decimal separator, and it gives True with a capital letter for a boolean. It would also turn a nested object into some arbitrary text without any complaint. A small helper that treats the scalar kinds explicitly avoids all of that.

Take a parameter "slope" with the value 1.5. Today the boxed double hits the string cast and the method throws. With the helper, the double is IFormattable and is formatted with CultureInfo.InvariantCulture, so the dictionary holds "1.5", also on a machine where the regional format would give "1,5". A parameter "smart" with the value true throws today as well, and afterwards is stored as "true". A quoted "5" is stored as "5" both before and after, because it still reaches the plain cast.

A null value also falls through to that cast and stays null in the dictionary. A nested object or array is neither a bool nor, as far as I expect, IFormattable, so it still ends in InvalidCastException. I leave that deliberately: there is no sensible single text for it, and hiding it would make a real format change harder to notice. Whole numbers held as doubles lose any trailing zero, so 5.0 becomes "5", which is fine for a value meant to be parsed again. The early return of null for a missing or empty object is untouched, and so is the use of Add. The comment above it says that values are cast to string, which stops being accurate, so it has to change too, and the culture class needs its namespace import.

A test should feed one parameters object holding a quoted string, a fractional number, a boolean and a null, and check the four resulting texts. It should run under a culture with a decimal comma, since otherwise the invariant formatting is not really pinned down. A second case with a nested object should confirm that the exception is still raised. The synchronizer that creates this operation reads only its Result, whose type stays the same, so it needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using alroVel.Api;
@@ -64,16 +65,37 @@
         private Dictionary<string,string> ParseTrainerParameters(JsonObjectCollection json)
         {
             // A null or empty JSON object gives null, not an empty dictionary. Otherwise each
-            // property name becomes a key and its value is cast to string.
+            // property name becomes a key and its value is converted to text by
+            // ParseTrainerParameterValue.
             if (json == null || json.Count <= 0)
                 return null;
 
             var ret = new Dictionary<string, string>(json.Count);
             foreach(JsonObject jsonProperty in json)
             {
-                ret.Add(jsonProperty.Name, (string)jsonProperty.GetValue());
+                ret.Add(jsonProperty.Name, ParseTrainerParameterValue(jsonProperty.GetValue()));
             }
             return ret;
         }
+
+        /// <summary>
+        /// Converts the value of a single trainer parameter to text. The service may send a
+        /// parameter as a quoted string or as a plain JSON number or boolean.
+        /// </summary>
+        private string ParseTrainerParameterValue(object value)
+        {
+            // Booleans keep the JSON spelling; bool.ToString() would give "True" and "False".
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // Numbers must not depend on the regional settings of the machine.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings and null pass through unchanged. Nested objects and arrays have no
+            // meaningful text form, so the cast rejects them.
+            return (string)value;
+        }
     }
 }
